While the intro's skip prompt is open the area freezes, but the ambience and piano loops play on underneath. Make both loops hold while the prompt is up and carry on from the same spot once it is answered, so sound and picture stay together.

The comment at the top of Update says the area is frozen while the prompt is open, with base.Update skipped. Nothing at the end of HandleEvent applies that freeze to sound: the last thing it does is call Play on m_piano_instance if it is not already playing. A sound instance runs independently of Update, so a loop that is playing when the prompt appears keeps advancing while the picture stands still.

I want the loops to follow m_ask_skip, which should already be the flag for an open prompt. One call at the end of HandleEvent, passing that flag, covers opening the prompt and both answers without repeating it per event, assuming each of those goes through this method. Putting it after the piano block also means a volume event arriving during the prompt cannot leave the piano audible. Stopping and replaying would be simpler, but it would restart each loop from its beginning, so Pause and Resume are the right pair. Muting would lose the position too, since the loops would keep running.

The state checks matter. Resume on an instance that was never started can start it, and the piano may still be waiting for its first volume event, so only a Paused loop is resumed and only a Playing one is paused. That makes the call harmless on unrelated events. The ambience instance can probably be absent on some starts, so a null entry is skipped. If the player chooses to skip, the loops resume first, and any fade then has a running sound to work on.

Take a piano in state Playing when the prompt opens: today it stays Playing; with the change it becomes Paused, then Playing again after the answer. A piano in state Stopped stays Stopped throughout. A test should pin both cases, plus Intro.PianoVolume0.5 arriving while m_ask_skip is true, which should set the volume and end in Paused.

@@ -190,6 +190,23 @@
             m_game.m_show_cursor = false;
             m_game.m_inventory_enabled = false;
         }
+        /// <summary>
+        /// Pauses the ambience and piano loops, or resumes them where they were paused. A loop that
+        /// was never started is left alone, because Resume could start it.
+        /// </summary>
+        protected void SetSoundsPaused(bool paused)
+        {
+            foreach (SoundEffectInstance instance in new SoundEffectInstance[] { m_ambient_instance, m_piano_instance })
+            {
+                if (instance == null)
+                    continue;
+
+                if (paused && instance.State == SoundState.Playing)
+                    instance.Pause();
+                else if (!paused && instance.State == SoundState.Paused)
+                    instance.Resume();
+            }
+        }
         public override void HandleEvent(string s_event)
         {
             base.HandleEvent(s_event);
@@ -249,6 +266,10 @@
                 if (m_piano_instance.State != SoundState.Playing)
                     m_piano_instance.Play();
             }
+
+            // Holds the loops while the skip prompt is open. Comes last so that a volume event
+            // cannot start the piano behind the prompt.
+            SetSoundsPaused(m_ask_skip);
         }
         public override void Update(TimeSpan elapsed)
         {
